Rate-limit retries in the Parse task delegate have no end and can leave callers hanging. A delegate keeps retrying for as long as the server answers RequestLimitExceeded. The wait doubles each time without any ceiling. When the caller passes no retry method, as the login path does, a rate-limited failure sleeps and then quietly does nothing, so the failure callback never fires. Retrying should stop after a bounded number of attempts, with a sensible default that a caller can change when creating the delegate. The wait should never exceed a fixed maximum. Whenever retrying is impossible or used up, the failure callback should run.

Today HandleComplete stores the task and the optional retry method, then CheckSuccess sends a failed task to HandleFailure. HandleFailure asks only one question, ShouldRetry, which is true as soon as any inner exception is a ParseException whose code is in RETRY_ERROR_CODES. When that holds, it calls WaitAndRetry unconditionally. That starts a thread-pool task which sleeps for CalculateBackoffTimeInMilliseconds, bumps _numberOfAttempts and hands the delegate to _retryMethod through SafeInvoke. Nothing checks how many attempts have already been made, and nothing checks whether a retry method exists at all.

That gives two concrete faults. The first is that a client the server keeps throttling retries forever. The counter only ever grows, and the wait formula, 2^n / 2 seconds, has no ceiling. For n = 0 it gives 500 ms, then 1000, 2000, 4000 and 8000 ms by n = 4, and it keeps doubling. At n = 23 the float product is about 4.19e9 ms, which no longer fits in an int, so the cast yields a meaningless value. Thread.Sleep rejects negative durations other than -1, and that exception would end up in an unobserved Task. Reaching that point takes an absurd amount of sleeping, but the point is that the formula was never meant to be unbounded.

The second fault is more immediate. The login code creates a ParseTaskDelegateWithoutResult and calls HandleComplete(task, null). If that login is rate limited, ShouldRetry returns true, WaitAndRetry sleeps 500 ms, and Retry calls SafeInvoke on a null _retryMethod. Going by its name, SafeInvoke probably just skips a null action. So the outcome is a silent no-op: neither the success callback nor failureCallback ever runs, and the login flow waits for an answer that never comes.

The fix belongs in the retry decision itself, so I split HandleFailure into three outcomes. If the error is not retryable, HandleError runs as it does now. If it is retryable and a retry is still possible, WaitAndRetry runs. If it is retryable but no retry is possible, the delegate gives up, logs a warning with Debug.LogWarning, and runs the failure callback. The Debug.Log inside ParseExceptionMeetsRetryCriteria already shows that the class talks to the Unity log, and a warning that names the attempt count makes it clear why a request failed after a delay. A new CanRetry method answers "is a retry possible". It requires a non-null _retryMethod and _numberOfAttempts below a new _maxRetries field.

I keep ShouldRetry exactly as it is. It answers a question about the exception: is this a rate-limit error. The new check answers a question about the delegate's own state. Mixing the two into ShouldRetry would make the method harder to read, and it would also hide the difference between "not retryable" and "retryable but exhausted". Only the second case deserves the warning.

For the limit, I add a protected const DEFAULT_MAX_RETRIES of 5 and a protected int _maxRetries initialised to it. Both Create factories gain an optional maxRetries parameter that defaults to that constant and is stored through Math.Max(0, maxRetries). Negative values therefore mean "never retry" rather than something odd. Because the parameter is optional and comes last, the existing calls keep compiling unchanged: Create(callback, failureCallback) in the login code and Create(successCallback, failureCallback) in the query code. A default in a public static method can refer to a protected const of the base class, since only accessibility at the declaration site matters.

The counting works like this. _numberOfAttempts starts at 0 and Retry increments it before invoking the retry method, so CanRetry allows retries while the count is 0 through 4. That is five retries, waiting 500, 1000, 2000, 4000 and 8000 ms, about 15.5 seconds in total. If the sixth completion is still rate limited, the count is 5, CanRetry is false, and the failure callback fires. Under the present lines that sixth failure would wait 16000 ms and try again, and the seventh would wait 32000 ms.

For the ceiling I add MAXIMUM_BACK_OFF_MILLISECONDS of 30000 and wrap the existing expression in Mathf.Min before the int cast. Mathf is already used there for Pow, so it stays in the file's idiom. Clamping in float space matters. For very large n, Mathf.Pow returns positive infinity, and Mathf.Min(infinity, 30000f) is 30000f, so the cast is always in range. With the default limit of five retries the cap never bites, because the longest wait is 8000 ms. It protects callers who raise maxRetries: with maxRetries of 10, the waits for n = 6 onward would be 32000, 64000 and so on under the present lines, and become 30000 each. The comment on the calculation now says the wait is capped.

I considered putting the limit on the callers instead, for example having ExecuteFirstAsync and ExecuteFindAsync count their own attempts. That would scatter the same policy across every call site and still leave the null-retry-method hole in the login path. The delegate already owns _numberOfAttempts and already carries that count across HandleComplete calls, so it is the natural owner of the limit. I also considered making the caps settable after creation, but the factories are the only construction path, and an optional parameter there is the smallest surface that still lets a caller tune it.

Several comments need mending. The file header promises that the delegate "hands itself back to the retry method" whenever rate limited, which is no longer always true. It now describes the bound, the cap and the fallback to the failure callback. The doc comment on _numberOfAttempts gains a note that it is compared against _maxRetries. The comment in Retry stays accurate, but I extend it to say that WaitAndRetry is only reached with a non-null retry method. The previous no-op path is then explicitly gone.

On threading, _numberOfAttempts is written on the thread-pool thread inside Retry and later read by CanRetry. That read happens when the retry method's new task completes and calls HandleComplete again, probably on another thread. Task.Run and task continuations give the needed memory barriers, and the accesses never overlap, because each HandleComplete happens strictly after the previous Retry. So plain int fields remain adequate. GiveUp runs synchronously on whatever thread called HandleComplete, just as HandleError already does. Callers therefore see the failure callback on the same kind of thread as before.

Edge cases follow from the code. A canceled task with no exception still returns false from ShouldRetry and goes straight to HandleError, with no warning. A non-Parse exception still counts as non-retryable. A mixed AggregateException with one rate-limit error is still retryable, now subject to the limit. With maxRetries of 0, the first rate-limited failure logs the warning and calls the failure callback at once, without sleeping. And a rate-limited failure with a null retry method now fails immediately instead of after a 500 ms sleep that led nowhere.

Tests should pin down several things. A rate-limited login with a null retry method must invoke the failure callback exactly once and the success callback never. With a retry method that always yields a rate-limited task, the retry method must run exactly maxRetries times before the failure callback runs. CalculateBackoffTimeInMilliseconds must give 500, 1000, 2000, 4000 and 8000 for attempts 0 through 4, and 30000 for attempt 6 and beyond, including very large attempt counts. A non-rate-limit error must still go straight to the failure callback without a warning or a sleep.

@@ -3,8 +3,10 @@
  * rate limiting. A caller creates a WithResult or WithoutResult delegate holding the callbacks,
  * then passes the completed task and an optional retry method to HandleComplete. When a failed
  * task's exceptions include RequestLimitExceeded, the delegate waits with exponential back-off on
- * a background task and hands itself back to the retry method. Any other failure runs the failure
- * callback.
+ * a background task and hands itself back to the retry method. The back-off never exceeds a fixed
+ * maximum, and retries stop after a bounded number of attempts (configurable through Create). When
+ * no retry method was given, or the attempts are used up, the failure callback runs instead. Any
+ * other failure runs the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
 		protected const float DENOMINATOR_FOR_BACK_OFF = 2f;
 		protected const float MILLISECONDS_IN_SECOND = 1000f;
 		/// <summary>
+		/// Upper bound for a single back-off wait, whatever the attempt count.
+		/// </summary>
+		protected const float MAXIMUM_BACK_OFF_MILLISECONDS = 30000f;
+		/// <summary>
+		/// Number of retries a delegate makes for a rate-limited request unless Create is given
+		/// another limit.
+		/// </summary>
+		protected const int DEFAULT_MAX_RETRIES = 5;
+		/// <summary>
 		/// Lives on the instance across HandleComplete calls, so each retry through the same
-		/// delegate lengthens the next wait.
+		/// delegate lengthens the next wait. Compared against _maxRetries to decide whether
+		/// another retry is allowed.
 		/// </summary>
 		protected int _numberOfAttempts;
+		/// <summary>
+		/// Largest number of retries this delegate makes; zero means a rate-limited failure goes
+		/// straight to the failure callback.
+		/// </summary>
+		protected int _maxRetries = DEFAULT_MAX_RETRIES;
 
 		private readonly HashSet<int> RETRY_ERROR_CODES = new HashSet<int>
 		{
@@ -58,13 +75,17 @@
 
 		protected void HandleFailure()
 		{
-			if (ShouldRetry())
+			if (!ShouldRetry())
+			{
+				HandleError();
+			}
+			else if (CanRetry())
 			{
 				WaitAndRetry();
 			}
 			else
 			{
-				HandleError();
+				GiveUp();
 			}
 		}
 
@@ -89,6 +110,23 @@
 			return false;
 		}
 
+		protected bool CanRetry()
+		{
+			// Without a retry method there is nobody to hand the delegate back to, so waiting
+			// would only delay a failure that can never turn into a success.
+			if (_retryMethod == null)
+			{
+				return false;
+			}
+			return _numberOfAttempts < _maxRetries;
+		}
+
+		protected void GiveUp()
+		{
+			Debug.LogWarning("Parse request still rate limited after " + _numberOfAttempts + " retries; giving up");
+			HandleError();
+		}
+
 		private bool ParseExceptionMeetsRetryCriteria(ParseException parseException)
 		{
 			try
@@ -116,15 +154,19 @@
 		protected int CalculateBackoffTimeInMilliseconds()
 		{
 			// Gives 2^n / 2 seconds: 500 ms before the first retry (n = 0), then 1000 ms, then
-			// 2000 ms, doubling each time.
-			return (int)(Mathf.Pow(BASE_NUMERATOR_FOR_BACK_OFF, _numberOfAttempts) / DENOMINATOR_FOR_BACK_OFF * MILLISECONDS_IN_SECOND);
+			// 2000 ms, doubling each time, but never more than MAXIMUM_BACK_OFF_MILLISECONDS.
+			// The clamp happens in float space so a huge n (even an infinite Pow) still casts to
+			// a valid int.
+			float backoff = Mathf.Pow(BASE_NUMERATOR_FOR_BACK_OFF, _numberOfAttempts) / DENOMINATOR_FOR_BACK_OFF * MILLISECONDS_IN_SECOND;
+			return (int)Mathf.Min(backoff, MAXIMUM_BACK_OFF_MILLISECONDS);
 		}
 
 		protected void Retry()
 		{
 			_numberOfAttempts++;
 			// The retry method receives this same delegate, now carrying the incremented attempt
-			// count.
+			// count. CanRetry has already confirmed the retry method is set before WaitAndRetry
+			// was started.
 			_retryMethod.SafeInvoke(this);
 		}
 
@@ -140,12 +182,13 @@
 
 		protected ParseTaskDelegateWithoutResult() { }
 
-		internal static ParseTaskDelegateWithoutResult<T> Create(Action successCallback, Action failureCallback = null)
+		internal static ParseTaskDelegateWithoutResult<T> Create(Action successCallback, Action failureCallback = null, int maxRetries = DEFAULT_MAX_RETRIES)
 		{
 			return new ParseTaskDelegateWithoutResult<T>
 			{
 				_successCallback = successCallback,
-				_failureCallback = failureCallback
+				_failureCallback = failureCallback,
+				_maxRetries = Math.Max(0, maxRetries)
 			};
 		}
 
@@ -161,12 +204,13 @@
 
 		protected ParseTaskDelegateWithResult () { }
 
-		public static ParseTaskDelegateWithResult<T> Create(Action<T> successCallback, Action failureCallback = null)
+		public static ParseTaskDelegateWithResult<T> Create(Action<T> successCallback, Action failureCallback = null, int maxRetries = DEFAULT_MAX_RETRIES)
 		{
 			return new ParseTaskDelegateWithResult<T>
 			{
 				_successCallback = successCallback,
-				_failureCallback = failureCallback
+				_failureCallback = failureCallback,
+				_maxRetries = Math.Max(0, maxRetries)
 			};
 		}
 
